Failures while turning messages into bytes or back give little to go on. A payload that fails to deserialise does not say which message class was expected or how many bytes arrived. Bytes of the wrong message class end in a bare cast error that names neither class. A refused type does not say which assembly the sender named, and it reads the same as a message class this build lacks. A serialisation failure does not say which message was being sent. These errors should carry that context and keep their current exception types, so existing handlers keep working.

GetByteListFromObject hands this to a plain BinaryFormatter and returns the stream contents. GetObjectFromBytes checks for null, deserialises with a MessageBinder attached, and casts the result straight to T. The binder matches only on the type name. It maps DataTable, Version and names under TCP_Messages to types. Everything else throws a SerializationException that reads "Not a message type: " plus the type name. Nothing is logged, so the exception text is the only diagnostic a caller gets. That text is thin in every one of these paths.

On the receiving side, a truncated or empty buffer makes the formatter throw its own SerializationException. That error says nothing about which message class the caller wanted or how long the buffer was. When the bytes hold a different message class, the cast (T) fails with the runtime's generic InvalidCastException. The existing comment admits that case. The binder's refusal drops assemblyName entirely. It also gives the same text for two very different situations. One is a foreign type. The other is a TCP_Messages name that this assembly does not contain, which usually means the two ends run different builds. On the sending side, a message class carrying a field the formatter cannot write fails with an error that names the member type, but not the message that carried it.

I want each path to add its missing facts while keeping the exception types. The server broadcasts the result of GetByteListFromObject, and receivers probably catch SerializationException or InvalidCastException around GetObjectFromBytes. So every improved error must still be one of those two types. Logging is not an option inside this class, because it has no logger. The consoles and the server each log in their own way. AccessLogger, for example, lives in the manager project and is not referenced here. So the diagnostics belong in the exception messages, and the original exception rides along as the inner exception.

In GetObjectFromBytes, I wrap the Deserialize call. A SerializationException becomes a new SerializationException. Its text names typeof(T).FullName and data.Length, then carries the formatter's own message, and the original is kept as the inner exception. A refusal from MessageBinder probably surfaces through Deserialize unchanged, so it gets wrapped too. Its text is then embedded in the outer message, so nothing is lost. The cast becomes an explicit check. If the result is not null and not a T, I throw an InvalidCastException that names the received class and the expected one. A null result is still cast and returned as today, because (T)null does not throw. I update the comment beside it to say the error now names both classes.

In the binder, the decision stays exactly as it is. I only change the text of the throw. A name under "TCP_Messages." that the assembly lacks is reported as "Unknown message type: ". Anything else keeps the "Not a message type: " wording. Both append the assemblyName that the stream carried. assemblyName is still ignored for matching, so this is purely informational. If it were ever null, string concatenation would just print nothing there. ClientToServerMessages also uses MessageBinder directly, so its callers get the richer text as well.

In GetByteListFromObject, a SerializationException from Serialize is rethrown as a SerializationException that names GetType().FullName, the runtime message class, with the original as inner. A successful serialisation returns the same bytes as before. The wire format is untouched.

I also considered a shared helper to build these messages. With three differently shaped texts that would add indirection for little gain. I use string.Format with CultureInfo.InvariantCulture so that byte counts format the same on every console's locale. That needs System.Globalization among the usings.

Two examples. GetObjectFromBytes on a CommandMessage_CS instance with an empty array: today the formatter's empty-stream SerializationException comes out alone. With the change it is still a SerializationException, but it starts with "Could not deserialise TCP_Messages.CommandMessage_CS from 0 bytes: ", assuming the class sits in that namespace as it probably does, followed by the formatter's text. Bytes produced by a StatusDevice_SC, passed to a CommandMessage_CS instance: today the result is a generic InvalidCastException. Afterwards it is an InvalidCastException reading "Received TCP_Messages.StatusDevice_SC while expecting TCP_Messages.CommandMessage_CS." One difference callers can notice is that a binder refusal reaching GetObjectFromBytes now arrives wrapped. ex.Message is longer, and the original sits in InnerException. The type is still SerializationException.

Tests should pin down several things. A round trip of any message still returns equal content. Empty and truncated buffers throw SerializationException with the expected class name and byte count in the text, and the inner exception is set. Cross-class bytes throw InvalidCastException naming both classes. A stream naming a type outside TCP_Messages, other than DataTable and Version, is still refused with "Not a message type: " and its assembly. A name under TCP_Messages that does not exist reports "Unknown message type: ".

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -25,7 +26,17 @@
             {
                 // The runtime class of this message is written, not Message<T>. No binder is used
                 // when writing.
-                new BinaryFormatter().Serialize(stream, this);
+                try
+                {
+                    new BinaryFormatter().Serialize(stream, this);
+                }
+                catch (SerializationException ex)
+                {
+                    // Name the message class: the formatter only names the member type it could not write.
+                    throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not serialise message {0}: {1}", GetType().FullName, ex.Message), ex);
+                }
+
                 return stream.ToArray();
             }
         }
@@ -43,9 +54,27 @@
 
             using (MemoryStream stream = new MemoryStream(data))
             {
+                object message;
+                try
+                {
+                    message = new BinaryFormatter { Binder = new MessageBinder() }.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // Say which message was expected and how many bytes came; the formatter's own text is kept.
+                    throw new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not deserialise {0} from {1} bytes: {2}", typeof(T).FullName, data.Length, ex.Message), ex);
+                }
+
                 // The result does not depend on this instance. Bytes of a different message class
-                // deserialise and then throw InvalidCastException.
-                return (T)new BinaryFormatter { Binder = new MessageBinder() }.Deserialize(stream);
+                // deserialise and then throw InvalidCastException naming both classes.
+                if (message != null && !(message is T))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Received {0} while expecting {1}.", message.GetType().FullName, typeof(T).FullName));
+                }
+
+                return (T)message;
             }
         }
 
@@ -81,7 +110,10 @@
             }
 
             // Throwing here stops deserialisation before any object of the refused type is built.
-            throw new SerializationException("Not a message type: " + typeName);
+            // The text tells a message class missing from this assembly apart from a refused type,
+            // and names the assembly the sender wrote, which is otherwise ignored.
+            string reason = typeName.StartsWith("TCP_Messages.") ? "Unknown message type: " : "Not a message type: ";
+            throw new SerializationException(reason + typeName + " (assembly " + assemblyName + ")");
         }
     }
 }
